The conditional expression class says several things twice. Each of its three operands is stored under one name and exposed under another, so half the class reads one and callers read the other. The operand names are also repeated as loose strings when errors are attached, and the two branches are written out by near-identical blocks. Please tidy this so that each operand and the branch layout are stated once. This is cleanup only: emitted text, parentheses, result types, rule flags, error member names, operand order and the public members must all stay as they are.

The class holds three operands, and each exists twice: as a private readonly field such as valueTrue, and as a property ValueTrue whose getter does nothing but return that field. The getters carry no logic, no caching and no checks. They cost seven lines apiece, and they leave the class with two spellings for each operand, one used inside and one used outside.

The second spelling is a small but real hazard because the declarations run condition, false, true while the constructor takes condition, true, false. The constructor comment already warns about that mismatch. Anyone adding a member has to keep the order straight and also pick between field and property, though the choice means nothing. With a single name for each operand, the order is the only thing left to watch.

I turn the three properties into get-only auto-properties and drop the fields. That keeps the guarantee the readonly modifier gives: the constructor can assign the value and nothing can assign it afterwards. A private setter would be the older way to shorten this, but it would let any method in the class replace an operand later, which weakens what is there now. I keep the Indexed attribute on each property, and I keep the declaration order as well, because whatever reads that attribute probably cares about order.

Inside the class, every use of a field becomes a use of the property. The constructor still calls SubstituteIn on the test, then the true branch, then the false branch, each time with this, so the sequence in which the children are attached does not move. Its comment speaks of the order in which the fields and properties are declared; with no fields left that would be wrong, so I reword it to mention only the properties.

ApplyRules has its own form of the duplication. It passes "Condition", "ValueFalse" and "ValueTrue" as string literals next to the matching values. If someone renames a property, the literal stays behind and the error points at a member that no longer exists, with no complaint from the compiler. Using nameof ties the two together. The compiler turns nameof(ValueFalse) into the constant "ValueFalse", so AtMember receives exactly the text it receives today, in the same order.

Emit is where the repetition is in behaviour and not just in naming. After the condition, it writes a space, a question mark, a space and the true branch, and then the same four steps with a colon and the false branch. The only differences are the separator and the operand. The precedence passed for both branches is the same, and it has to remain the same, since the comment explains that a nested ternary is left bare in either branch. Two copies of that rule can drift apart, so I put it in one private method that takes the separator and the branch.

I leave the condition out of that helper. It has no separator before it, and it is written at Precedence + 1 rather than at Precedence. Folding it in would need an optional separator and an extra level argument, which would make the helper harder to read than the single line it replaces. The existing comments about wrapping stay next to the calls they describe.

Take a ternary whose true branch is the assignment x = 1, with condition c and false branch y. At present Emit writes c, then the question mark between its two Space calls, then the assignment at level 2; the comment gives an assignment precedence 1, so it is wrapped and the text reads c ? (x = 1) : y. Under the new lines the helper is called with "?" and ValueTrue, makes the same Space, Write and Space calls, and passes the same Precedence, so the wrapped form comes out again. The second call, with ":" and ValueFalse, matches the current second block step for step.

For GetFlags, suppose the child is the node held as the true branch, and it is distinct from the other two. Today the comparisons with condition and valueFalse fail and the one with valueTrue succeeds, giving ConditionalTrue. With the properties the same three comparisons run in the same order and give the same flag. I keep that order on purpose: if one node ever filled both branches, the false check would win, as it does now. A lookup or a switch would save little here and could blur that precedence.

ComputeResultType and IsPure need nothing beyond the change of name. The true type is still tested against the false type first, and then the other way round, so I do not merge the two checks into something symmetrical. The comment there about which side is chosen remains accurate. AllPure keeps its argument order of condition, true branch, false branch.

For the rest of the program, the surface is unchanged. ShaderCodeWriter visits node.Condition, node.ValueTrue and node.ValueFalse through their getters, and CodeUnit builds the node with condition, then and otherwise in position, so both go on compiling as they are. Two points still have to be checked. Get-only auto-properties and nameof need C# 6 or later, which the project probably allows. And nothing should be reaching the old private fields by name through reflection, which I think is unlikely given that the attribute sits on the properties.

Tests should pin down the behaviour rather than the shape. I would emit a plain ternary, one with an assignment in each branch in turn, one with a nested ternary in each branch, and one with a nested ternary as the condition, expecting parentheses only for the assignments and for the nested condition. I would also ask GetFlags about each of the three operands and about an unrelated node, and clone a node with distinguishable branches to confirm that true and false are not swapped. Those cases should pass both before and after this work.

@@ -4,36 +4,14 @@
 /// </summary>
 internal sealed class ConditionalExpression : Expression, IExpressionFlags, IConverter<Expression, RuleFlags>
 {
-    private readonly Expression condition;
-    private readonly Expression valueFalse;
-    private readonly Expression valueTrue;
+    [Indexed]
+    public Expression Condition { get; }
 
     [Indexed]
-    public Expression Condition
-    {
-        get
-        {
-            return condition;
-        }
-    }
+    public Expression ValueFalse { get; }
 
     [Indexed]
-    public Expression ValueFalse
-    {
-        get
-        {
-            return valueFalse;
-        }
-    }
-
-    [Indexed]
-    public Expression ValueTrue
-    {
-        get
-        {
-            return valueTrue;
-        }
-    }
+    public Expression ValueTrue { get; }
 
     public override int Precedence
     {
@@ -46,10 +24,10 @@
     public ConditionalExpression(Expression test, Expression whenTrue, Expression whenFalse)
     {
         // Children are taken in condition, true, false order, and Clone passes them in that same
-        // order, which differs from the order in which the fields and properties are declared.
-        condition = SymbolFinder<Expression>.SubstituteIn(test, this);
-        valueTrue = SymbolFinder<Expression>.SubstituteIn(whenTrue, this);
-        valueFalse = SymbolFinder<Expression>.SubstituteIn(whenFalse, this);
+        // order, which differs from the order in which the properties are declared.
+        Condition = SymbolFinder<Expression>.SubstituteIn(test, this);
+        ValueTrue = SymbolFinder<Expression>.SubstituteIn(whenTrue, this);
+        ValueFalse = SymbolFinder<Expression>.SubstituteIn(whenFalse, this);
     }
 
     public override void Accept(IVisitor visitor, object state = null)
@@ -59,22 +37,22 @@
 
     public override SymbolNode Clone()
     {
-        return new ConditionalExpression(condition, valueTrue, valueFalse);
+        return new ConditionalExpression(Condition, ValueTrue, ValueFalse);
     }
 
     public RuleFlags GetFlags(Expression child)
     {
-        if (child == condition)
+        if (child == Condition)
         {
             return RuleFlags.ConditionalCondition;
         }
 
-        if (child == valueFalse)
+        if (child == ValueFalse)
         {
             return RuleFlags.ConditionalFalse;
         }
 
-        if (child == valueTrue)
+        if (child == ValueTrue)
         {
             return RuleFlags.ConditionalTrue;
         }
@@ -85,28 +63,29 @@
     public override void ApplyRules(ErrorCollector errors)
     {
         base.ApplyRules(errors);
-        errors.AtMember("Condition", condition);
-        errors.AtMember("ValueFalse", valueFalse);
-        errors.AtMember("ValueTrue", valueTrue);
+        errors.AtMember(nameof(Condition), Condition);
+        errors.AtMember(nameof(ValueFalse), ValueFalse);
+        errors.AtMember(nameof(ValueTrue), ValueTrue);
     }
 
     public override void Emit(CodeWriter writer, ScopedSettings settings)
     {
         // A nested ternary in either branch is written bare, because equal precedence does not
         // trigger parentheses. The condition is written one level higher, so a nested ternary there is wrapped.
-        condition.WriteOperand(writer, settings, Precedence + 1);
-        writer.Space(true)
-            .Write("?", false)
-            .Space(true);
+        Condition.WriteOperand(writer, settings, Precedence + 1);
         // An assignment branch has precedence 1, which is below 2, so it is wrapped, as in c ? (x
         // = 1) : y. A condition such as a || b has precedence 3, which is not above 3, so it stays
         // bare.
-        valueTrue.WriteOperand(writer, settings, Precedence);
+        WriteBranch(writer, settings, "?", ValueTrue);
+        WriteBranch(writer, settings, ":", ValueFalse);
+    }
 
+    private void WriteBranch(CodeWriter writer, ScopedSettings settings, string separator, Expression branch)
+    {
         writer.Space(true)
-            .Write(":", false)
+            .Write(separator, false)
             .Space(true);
-        valueFalse.WriteOperand(writer, settings, Precedence);
+        branch.WriteOperand(writer, settings, Precedence);
     }
 
     protected override TypeSymbol ComputeResultType()
@@ -115,8 +94,8 @@
         // otherwise the test is tried the other way. If neither holds, null is returned and
         // ResultType reports Void. Because only non-null results are cached, the check then reruns
         // on every ResultType read.
-        TypeSymbol trueType = valueTrue.ResultType;
-        TypeSymbol falseType = valueFalse.ResultType;
+        TypeSymbol trueType = ValueTrue.ResultType;
+        TypeSymbol falseType = ValueFalse.ResultType;
         if (trueType.IsCompatibleWith(falseType))
         {
             return trueType;
@@ -133,6 +112,6 @@
     protected override bool IsPure()
     {
         // The whole expression is pure only when the condition and both branches are pure.
-        return ExpressionHelper.AllPure(condition, valueTrue, valueFalse);
+        return ExpressionHelper.AllPure(Condition, ValueTrue, ValueFalse);
     }
 }
